Arcs that go all the way round come out with no curve. A chord, pie or arc with a full 360° sweep, or an angle arc of 360° or more, should show the whole ellipse, plus any part beyond one turn. Shorter arcs and the resulting current position must stay as they are.

Every arc shape here passes its sweep straight to `_geometry.ArcTo`: the pie after moving to the centre, the `ArcTo` record after moving to the current position, arc and chord with a forced move, and `AngleArc` with negated angles. Skia treats the sweep of that call modulo 360, so a sweep of exactly 360 or −360 has the same start and stop direction and adds no curve, at most a line or move to the arc's start. Start and end radials that point the same way probably arrive as just such a sweep, and an `AngleArc` record can ask for it directly.

Take an `AngleArc` centred on (50,50) with radius 40, start 0, sweep 360 and current position (90,50). Today Skia gets −360 and no circle appears, although the current position correctly lands on (90,50). With the new handling, one arc of −180 reaches (10,50) and a second returns to (90,50), so the circle is complete. A sweep of 450 today shows only the quarter ending at (50,10); now the full turn comes first and the remaining −90 follows, ending at the same point.

Adding an oval for full turns would be shorter, but it starts a separate contour. That breaks the pie's connection to its centre and the line that `ArcTo` and `AngleArc` draw from the current position. Two half arcs keep the contour, the starting point and the direction, and one helper serves all four calls. Only the first half may force a move, or an arc or chord would split into pieces. I take the remainder with `%` instead of looping over turns, because a very large float sweep may not shrink when 360 is subtracted. Several whole turns therefore trace the ellipse once, which looks the same when stroked.

Sweeps below 360 in magnitude go to Skia exactly as before, and the current position is still computed from the original sweep. Tests should pin the path bounds for full turns in both directions, a pie that still includes its centre, a single contour for a full chord, the 450 case, and an ordinary 90° arc that stays unchanged.

@@ -611,7 +611,7 @@
 		{
 			// A pie runs from the centre along the arc and closes back to it.
 			_geometry.MoveTo(cx, cy);
-			_geometry.ArcTo(bounds, startAngle, sweep, false);
+			AddGeometryArc(bounds, startAngle, sweep, false);
 			_geometry.Close();
 		}
 		else if (type == EmfRecordType.ArcTo)
@@ -619,19 +619,36 @@
 			// ArcTo draws a line from the current position to the arc start, then moves the
 			// position to the arc end.
 			_geometry.MoveTo(_current.CurrentPosition);
-			_geometry.ArcTo(bounds, startAngle, sweep, false);
+			AddGeometryArc(bounds, startAngle, sweep, false);
 			_current.CurrentPosition = PointOnEllipse(bounds, startAngle + sweep);
 		}
 		else
 		{
 			// The `forceMoveTo` argument is true, so Arc and Chord start a new contour; a chord
 			// then closes with a straight edge.
-			_geometry.ArcTo(bounds, startAngle, sweep, true);
+			AddGeometryArc(bounds, startAngle, sweep, true);
 			if (type == EmfRecordType.Chord)
 				_geometry.Close();
 		}
 		bool closed = type is EmfRecordType.Chord or EmfRecordType.Pie;
 		DrawOrAppend(closed, type == EmfRecordType.ArcTo, closed);
+	}
+
+	/// <summary>
+	/// Skia takes the sweep modulo 360, so a full turn is added as two halves before any remainder.
+	/// </summary>
+	private void AddGeometryArc(SKRect oval, float startAngle, float sweep, bool forceMoveTo)
+	{
+		if (MathF.Abs(sweep) >= 360f)
+		{
+			float half = MathF.CopySign(180f, sweep);
+			_geometry.ArcTo(oval, startAngle, half, forceMoveTo);
+			_geometry.ArcTo(oval, startAngle + half, half, false);
+			sweep %= 360f;
+			if (sweep == 0f) return;
+			forceMoveTo = false;
+		}
+		_geometry.ArcTo(oval, startAngle, sweep, forceMoveTo);
 	}
 
 	private static float AngleOf(PointL point, float cx, float cy, SKRect bounds)
@@ -651,7 +668,7 @@
 		_geometry.Reset();
 		_geometry.MoveTo(_current.CurrentPosition);
 		// Record angles are negated, so positive values turn opposite to Skia's positive angles.
-		_geometry.ArcTo(oval, -record.StartAngle, -record.SweepAngle, false);
+		AddGeometryArc(oval, -record.StartAngle, -record.SweepAngle, false);
 		_current.CurrentPosition = PointOnEllipse(oval, -record.StartAngle - record.SweepAngle);
 		DrawOrAppend(false, true, false);
 	}
